The loading screen picks one random hint when it is created and keeps it for as long as the object lives. The same screen is shown again for later loads, so players read the same hint every time, and a long load never offers a second one. Each new appearance of the screen should bring a different hint, and hints should also change every few seconds while it stays up, even if game time is paused. Designers need to adjust or switch off that timing in the inspector. A screen with no hints set up should simply show none instead of failing on creation.

The hint choice sits at the end of Awake: after each hint object is switched off, a single Random.Range(0, hint.Length) picks an index and that object is activated. Awake runs once per object, and the index is a local variable, so nothing remembers which hint is up and nothing can replace it later.

That would be fine if the screen were created afresh for every load, but the comment in InitLoadingState says otherwise: deactivating the object leaves the subscriptions in place, and a later state event can show it again. OnLoadingStateChanged does just that with SetActive(eventArgs.IsLoading). With three hints and a first draw of 1, the second, third and tenth loads on this object all show hint 1. The other two are never seen until a new instance is created.

So the class needs to remember the current hint and have one routine that moves on to another. I keep the index in currentHint, starting at -1 for "none yet", and put the choice in ShowNextHint. Awake calls it in place of the inline draw, the state handler calls it when the screen is about to reappear, and a timer calls it during a long load. Keeping all three on one routine means the old hint is always switched off before the new one goes on, so two hints never overlap.

A plain redraw from the whole array would often land on the same hint, one time in three with three hints, and then the change would look broken. Instead I step forward from the current index by Random.Range(1, hint.Length) and wrap with the remainder. With three hints and current index 1, the step is 1 or 2, giving 2 or 0 with equal chance and never 1. The first draw still uses the full range from 0. I considered a shuffled order that goes through every hint before repeating any, but that needs an extra array and reshuffling for a small gain; avoiding an immediate repeat is enough here.

For reappearance I considered OnEnable, but it would also run right after Awake when the screen starts visible, causing a second pick at once. The state handler already knows when the screen opens, so I check there that loading is on and the object is not yet active. The check has to come before SetActive, while activeSelf still holds the old value. A repeated "loading" event on a screen that is already up therefore leaves the hint alone. Changing the hint before activation also means the previous one never flashes. The early return for a negative LastModuleScene stays ahead of all this, so ignored events do not use up a hint.

For long loads I use Update, which only runs while the object is active, so no time is counted while the screen is hidden. The timer adds Time.unscaledDeltaTime, because a loading screen may well be up while the time scale is zero. HintInterval is public like the other inspector fields and defaults to 5 seconds, so a load of about 12 seconds with short frames changes hint near 5 and 10 seconds. Zero or a negative value turns the timed change off. A single long frame causes at most one change, since ShowNextHint resets the timer to zero rather than subtracting the interval.

Small arrays need care. With an empty array the present draw returns 0 and hint[0] throws an index error in Awake; ShowNextHint returns early instead, and the screen works without hints. With a single hint the step is Random.Range(1, 1), which Unity defines as returning 1, and 1 modulo 1 wraps back to index 0, so it stays valid. Update skips arrays shorter than two, so a lone hint is not switched off and on every five seconds, which would restart any animation on it.

One consequence is that a screen created while nothing is loading picks a hint in Awake and moves to another the first time it opens. Nobody sees the first one, so I accept that rather than track whether it was ever visible. Existing scenes and prefabs do not yet hold a value for the new field and should pick up the default of 5, so timed changes start there without any setup; that is intended.

Tests should pin down that exactly one hint is active after creation, that hiding and reopening always gives a different index when there are at least two, and that a second loading event on a visible screen keeps the hint. They should also cover arrays of zero and one element, an interval of zero, and a change happening with the time scale at zero.

@@ -2,7 +2,8 @@
  * Shows a loading screen driven by GameLoadingManager. It is visible only while loading and shows
  * progress as a slider and a whole-number percentage. Awake subscribes to the manager's state and
  * progress events, applies the current state at once, and turns on one randomly chosen hint
- * object. OnDestroy unsubscribes.
+ * object. A different hint takes over each time the screen is shown again, and every HintInterval
+ * seconds while it stays visible. OnDestroy unsubscribes.
  */
 using FrameworkNs;
 using UnityEngine;
@@ -15,6 +16,13 @@
         public TextMeshProUGUI ProgressText;
         public Slider Progress;
         public GameObject[] hint;
+        // Seconds a hint stays up while the screen is visible. Zero or less turns the timed change
+        // off.
+        public float HintInterval = 5f;
+
+        // Index of the active hint, or -1 before the first one is chosen.
+        int currentHint = -1;
+        float hintTimer;
 
         void Awake()
         {
@@ -27,10 +35,7 @@
                 gameObject.SetActive(false);
             }
 
-            // With int bounds, Random.Range excludes the maximum, so the index falls within the
-            // hint array.
-            var random = Random.Range(0, hint.Length);
-            hint[random].SetActive(true);
+            ShowNextHint();
         }
 
         void OnDestroy()
@@ -39,6 +44,40 @@
             Singleton<GameLoadingManager>.Instance.OnLoadingStateChanged -= OnLoadingStateChanged;
         }
         
+        void Update()
+        {
+            if (HintInterval <= 0f || hint.Length < 2)
+            {
+                return;
+            }
+            // Unscaled time keeps the hints changing while the game is paused.
+            hintTimer += Time.unscaledDeltaTime;
+            if (hintTimer >= HintInterval)
+            {
+                ShowNextHint();
+            }
+        }
+
+        void ShowNextHint()
+        {
+            hintTimer = 0f;
+            if (hint.Length == 0)
+            {
+                return;
+            }
+            // With int bounds, Random.Range excludes the maximum, so the step never goes all the
+            // way round to the current hint. A lone hint gets a step of 1 and wraps to itself.
+            var next = currentHint < 0
+                ? Random.Range(0, hint.Length)
+                : (currentHint + Random.Range(1, hint.Length)) % hint.Length;
+            if (currentHint >= 0)
+            {
+                hint[currentHint].SetActive(false);
+            }
+            hint[next].SetActive(true);
+            currentHint = next;
+        }
+
         void InitLoadingState(bool isLoading, float progress)
         {
             // Deactivating the object does not undo the subscriptions made in Awake, so a later
@@ -64,6 +103,11 @@
             {
                 return;
             }
+            // Change the hint only when the screen is about to reappear, not on a repeated event.
+            if (eventArgs.IsLoading && !this.gameObject.activeSelf)
+            {
+                ShowNextHint();
+            }
             this.gameObject.SetActive(eventArgs.IsLoading);
             UpdateProgress(eventArgs.Progress);
         }
